Running a theme migration can leave the new theme damaged when a queued old-to-new pair does not lead to a usable link. If the new item is missing, linked items are emptied and refer to nothing. If a linked item ends up as the new item itself, directly or through other links made in the same run, it is emptied and refers back to itself. A missing old item aborts the run, and the leftover queue then breaks the next run. Such pairs or links should be passed over, leaving the affected items as they are, and a failed run must not affect later ones.

I start from what the second pass does for one queued pair. UpdateReferences looks up the old item in the old theme and the new item in the new theme, asks the old item for everything linked to it, finds each linked item's counterpart in the new theme, calls MakeEmpty on it and sets its Ref to the new item. That is right as long as both lookups succeed and the counterpart is some item other than the target. Nothing in these lines checks either condition before the destructive step.

The first weak spot is the new path. GetItemByPath evidently returns null for an unknown path, because the same method tests the linked item for null. The result for newPropPath gets no such test. If it is null, each linked item found in the new theme is emptied and then given a null Ref. It has lost whatever it held and gained nothing in return, and the run still finishes as if all were well.

The second is the old path. If oldPropPath is absent from the old theme, oldProp is null and the call to GetLinkedItems throws a NullReferenceException. An item that is not in the old theme cannot have anything linked to it there, so this pair simply has no work to do. Stopping the whole migration over it is out of proportion.

The third is the one I find most troublesome, because it hits a sensible migration. Suppose an old theme has ButtonBack, and Back is linked to it. The new theme drops ButtonBack and keeps Back, so the queue holds ButtonBack to Back. The linked item is Back; its path is not queued, so it stays Back, and the lookup in the new theme gives the same item as newProp. The present lines empty Back and then set Back's Ref to Back. The value is gone and the item refers to itself.

The same thing can happen over more than one step. Take X linked to Y and Y linked to Z in the old theme, with X and Z both queued to N and Y queued to M. The pair for Y makes N refer to M, and the pair for Z makes M refer to N. Both are emptied, and each points at the other. Comparing only the linked item with the target would miss this, so I want a check that follows the links already made in the run.

Then there is what follows a failure. Do clears _referenceDic as its last statement, so any exception from an action or from the second pass skips it. I know that ThemeSerializer keeps a ThemeActionList in a static field and runs it through RibbonTable.Do, so the same instance is probably used again. On the next run the first repeated MarkForUpdate call hits Dictionary.Add with a key that is still there and throws an ArgumentException, which hides the real cause of the first failure.

For that last part I put both passes in a try block and clear the queue in finally. The exception still reaches the caller unchanged; only the leftover state goes. Clearing at the start of Do instead would also help the next run, but it would throw away anything queued before Do is called, and it would keep stale pairs alive between runs. Clearing at the end matches what the code already means to do.

For missing items I return from UpdateReferences as soon as either lookup gives null. This extends the rule the method already states for linked paths, that paths not found are skipped. I consider throwing a clearer exception for a missing new path, but the present code does not treat that as an error, and a run that completes today should keep completing. The difference is that linked items now keep their contents.

For the loops I keep a dictionary of the links made in the current run, from the full name of the re-pointed item to the full name of its target. It is a local in Do, passed to each UpdateReferences call, so it has no lifetime of its own to manage. Before an item is emptied, LeadsTo walks from the target along that record. If it reaches the item, the link is passed over and the item is not touched. A walk of zero steps is the direct case, so self-reference needs no separate test.

The walk always ends. A link goes into the record only when its target does not lead back to the item, so the record never contains a loop. Re-pointing the same item a second time overwrites its entry, just as the second assignment replaces its Ref, so the last accepted link still wins as it does now. I use FullName on both sides because the method already relies on it to identify linked items, and it avoids depending on how ThemeItem compares for equality, which I would have to check.

With the ButtonBack example, newPropName is Back and itemName is Back, LeadsTo returns true at once, and Back keeps what the first pass left in it. With the longer chain, the pair for Y is checked by walking from M, which has no entry, so N is linked to M. The pair for Z walks from N to M, finds the item, and is passed over. N refers to M, and M keeps its contents, so the chain has an end.

Which link survives in such a chain depends on the order in which the pairs are processed. I accept that: the merge itself is ambiguous, and either choice is better than two empty items pointing at each other. I also considered collecting all links first and applying them afterwards, but that would move every lookup ahead of every MakeEmpty call. I do not want to change that timing without knowing what emptying an item with children does. The check covers links made in this run only; whether a Ref already present in the new theme can close a loop still has to be checked in ThemeItem.

The rest of the behaviour stays put. The signatures of Do and MarkForUpdate do not change, ordinary pairs still empty the linked item and set its Ref in the same order, and queueing the same old path twice within one run still throws. The comments on the file, the queue and UpdateReferences need to state the new rules, and MarkForUpdate deserves a short one, since its callers are the ones who decide what gets queued.

A test should pin down each case separately. One queues a path missing from the old theme and expects the remaining pairs to be applied. One queues a missing new path and expects the linked item to keep its value. One merges an item into the item linked to it, and one builds the X, Y, Z chain and expects no loop. A last one makes an action throw after it has queued a pair, then runs the same list again and expects the second run to succeed.

@@ -2,8 +2,10 @@
  * Holds the ordered list of migration actions read from an embedded resource and runs them against
  * an old and a new theme. Do runs the actions in list order; actions may call MarkForUpdate to
  * queue old-to-new path pairs. A second pass then re-points the items linked to each queued old
- * item at the matching new item, and the queue is cleared. The nested serializer maps the five
- * action names used in the resource to their classes.
+ * item at the matching new item. A pair whose old or new item is missing is passed over, and so is
+ * a link that would make a new item refer back to itself. The queue is cleared when the run ends,
+ * whether it succeeds or throws. The nested serializer maps the five action names used in the
+ * resource to their classes.
  */
 #pragma warning disable 1591
 
@@ -20,7 +22,8 @@
   internal class ThemeActionList : List<ThemeAction>, ISerializable
   {
     /// <summary>
-    /// Maps old path to new path. It is filled during the first pass of Do and emptied at its end.
+    /// Maps old path to new path. It is filled during the first pass of Do and emptied when Do ends,
+    /// also when it ends with an exception, because the same list can be run again afterwards.
     /// Dictionary.Add throws if the same old path is queued twice in one run.
     /// </summary>
     private Dictionary<string, string> _referenceDic = new Dictionary<string, string>();
@@ -55,21 +58,35 @@
 
     public void Do(C1Theme oldTheme, C1Theme newTheme)
     {
-      foreach (ThemeAction action in this)
-      {
-        action.Do(oldTheme, newTheme, this);
-      }
-
-      // Runs only after all actions, so every rewrite sees the final new theme and can translate
-      // linked paths through the complete queue.
-      foreach (KeyValuePair<string, string> kvp in _referenceDic)
-      {
-        UpdateReferences(oldTheme, newTheme, kvp.Key, kvp.Value);
-      }
-
-      _referenceDic.Clear();
-    }
-
+      try
+      {
+        foreach (ThemeAction action in this)
+        {
+          action.Do(oldTheme, newTheme, this);
+        }
+
+        // Links made by this run, from the path of the re-pointed new item to the path of its target.
+        Dictionary<string, string> links = new Dictionary<string, string>();
+
+        // Runs only after all actions, so every rewrite sees the final new theme and can translate
+        // linked paths through the complete queue.
+        foreach (KeyValuePair<string, string> kvp in _referenceDic)
+        {
+          UpdateReferences(oldTheme, newTheme, kvp.Key, kvp.Value, links);
+        }
+      }
+      finally
+      {
+        // Pairs left over from a failed run would make MarkForUpdate throw in the next one.
+        _referenceDic.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Queues a pair for the second pass of Do. Several old paths may share one new path. A pair
+    /// whose old path is not in the old theme, or whose new path is not in the new theme, has no
+    /// effect on the linked items.
+    /// </summary>
     public void MarkForUpdate(string oldProp, string newProp)
     {
       _referenceDic.Add(oldProp, newProp);
@@ -103,13 +120,23 @@
     /// <summary>
     /// For each item linked to the old item in the old theme, its path is translated through the
     /// queue when present and kept as-is otherwise. It is then looked up in the new theme, emptied
-    /// and made a reference to the new item. Paths not found are skipped.
-    /// </summary>
-    private void UpdateReferences(C1Theme oldTheme, C1Theme newTheme, string oldPropPath, string newPropPath)
+    /// and made a reference to the new item. Paths not found are skipped, including the old and the
+    /// new path of the pair itself. A linked item is left untouched when the new item is that same
+    /// item or already leads to it through the links made by this run.
+    /// </summary>
+    private void UpdateReferences(C1Theme oldTheme, C1Theme newTheme, string oldPropPath, string newPropPath,
+      Dictionary<string, string> links)
     {
       ThemeItem oldProp = oldTheme.Children.GetItemByPath(oldPropPath);
       ThemeItem newProp = newTheme.Children.GetItemByPath(newPropPath);
 
+      // Without the old item nothing is linked; without the new one there is nothing to point at,
+      // and emptying the linked items would only lose their contents.
+      if (oldProp == null || newProp == null)
+        return;
+
+      string newPropName = newProp.FullName;
+
       List<ThemeItem> refItems = new List<ThemeItem>();
       oldProp.GetLinkedItems(refItems, true, true);
 
@@ -123,10 +150,38 @@
         ThemeItem item = newTheme.Children.GetItemByPath(path);
         if (item != null)
         {
+          string itemName = item.FullName;
+
+          // Old items merged into one new item can be linked to each other. Following such a link
+          // would empty the merged item and make it refer back to itself.
+          if (LeadsTo(links, newPropName, itemName))
+            continue;
+
           item.MakeEmpty();
           item.Ref = newProp;
-        }
-      }
+          links[itemName] = newPropName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if startPath is the given path, or reaches it by following the links.
+    /// The walk always ends: a link is recorded only when its target does not lead back to the
+    /// linked item, so the links never form a loop.
+    /// </summary>
+    private static bool LeadsTo(Dictionary<string, string> links, string startPath, string path)
+    {
+      string current = startPath;
+      while (current != path)
+      {
+        string next;
+        if (!links.TryGetValue(current, out next))
+          return false;
+
+        current = next;
+      }
+
+      return true;
     }
 
     private class ThemeActionListSerializer : Serializer
